Holding Backspace or Delete acts only once, so clearing a name or a search means tapping the key for every character. Both should act at once, pause briefly, then repeat steadily until released. Characters guessed from key presses, before the keyboard has supplied any text of its own, should repeat in the same way, with the newest key winning. That guessing should also notice a key pressed while another is still down, such as a letter under Shift, but ignore anything typed with Ctrl or Alt held. Arrow keys and other one-shot keys should stay as they are.

Capture fills Backspace and Delete straight from wasPressedThisFrame, which is true only in the frame where the key goes down. However long the player leans on the key, the view sees one event. The planner trims one character from its search text for each frame with Backspace set, and the new-game screen deletes at its cursor for each frame with Delete set, so clearing a field costs one tap per character.

Letters probably do not suffer from this in normal use. OnText appends every printable character the keyboard delivers, apart from one possible duplicate of a guess, and a held key normally arrives there as a run of characters paced by the operating system. Typing therefore repeats while erasing does not, and that mismatch is what I want to remove.

The fallback has the same gap from the other side. FallbackText guesses characters until the first text event arrives, and it tests each key with wasPressedThisFrame, so a held letter gives a single character. If I give erasing a repeat and leave the guessed characters alone, I only swap one mismatch for another on a keyboard that has not sent text yet.

I put the timing in one small private class, KeyRepeat, with a single Step method. A fresh press returns true and schedules the next one after RepeatDelay, 0.4 seconds. Once that moment has passed and the key is still down, Step returns true and schedules another after RepeatInterval, 0.05 seconds. Backspace and Delete each get their own instance, so holding one has no effect on the other.

The press is tested before the release on purpose. A quick tap can go down and up between two frames, in which case wasPressedThisFrame may be set while isPressed is already false. Today that still counts as a press, and checking isPressed first would lose it. With my order the tap is reported, and the following frame finds the key up and disarms the timer.

As an example, say Backspace goes down at time 10.00 and stays down. Today the frame at 10.00 gives true and every later one gives false. With the timer, 10.00 gives true and sets the next moment to 10.40. A frame at 10.30 gives false, one at 10.41 gives true and moves the next moment to 10.46, one at 10.43 gives false, and one at 10.47 gives true again.

A long stall needs care. If the next repeat is due at 10.46 and the next frame only comes at 12.00, I do not want thirty deletions made up in a burst. The new moment is counted from the current time, so that frame gives one true and the next repeat is due at 12.05. The cost is that the rate sags slightly when frames do not line up with the interval, which is the harmless direction for a key that destroys text. I use unscaled time so that a paused or sped-up game does not change how the keyboard feels.

The idle state is a next moment of positive infinity. A key that is already down when Capture first sees it, with no press observed, therefore never starts repeating by itself. A missing keyboard is passed to Step as null, which counts as released: it gives false, as the present null checks do, and it also drops any pending repeat so nothing resumes when a keyboard comes back.

For guessed characters, one timer per key would make two held letters interleave. Keyboards normally repeat only the newest key, so I remember that one key and share one timer. GuessDue makes a freshly pressed key the current one and asks the timer only for the current key. With A held and B then pressed, B is added at once and repeats, and A stays quiet even after B is released. The character is worked out again at each repeat, so pressing Shift during a held letter changes its case from then on.

The entry check of FallbackText has to change too, because it leaves unless anyKey was pressed in this very frame, and a held key would never get past that. It also has a weakness of its own. anyKey behaves as one combined button, so its press edge should not come again while some key is already down. With Shift down first and C pressed a few frames later, the present check most likely returns early and nothing is typed. Letting the method run whenever anyKey is down gives 'C' in that case.

Opening that check has a side effect I have to close. A letter pressed after Ctrl is probably dropped today by the same accident that drops the one after Shift, so without more care a Ctrl shortcut would begin to type its letter. I therefore leave early while Ctrl or Alt is held, and clear the timer so that a letter still down does not pick up again once the modifier is released. The one difference is that Ctrl and a letter landing in the same frame no longer produce a character, which is the right result for a shortcut.

The duplicate check in OnText keeps working with this. Each guess, repeated or not, still records its character and frame, so a first text event that matches within two frames is still dropped. Once any text event has been seen, FallbackText returns before reaching the timer, so the guessed repeats and the system's own cannot both run. The remembered key and timer are static, so ResetStatics has to clear them along with the other fallback state; otherwise a moment scheduled in one editor session could leak into the next.

I considered repeating the arrow presses as well, since a text cursor would benefit. Those flags probably also drive menu selection and stepping in rooms, where several steps from one long press may be unwelcome, and the arrows already have separate held flags for continuous use. Delete carries a smaller form of the same risk, so any place that reads it for something other than text still has to be checked. The remark on AnyKeyOrClick says held keys do not count; a character repeated into Typed does count, so I reword it.

A test should feed a virtual keyboard and pin down that a tap gives exactly one Backspace, that nothing repeats before 0.4 seconds, that a stall gives one repeat, and that release stops it. For the fallback it should check a held letter, a second letter pressed over the first, Shift held before a letter, and Ctrl held before a letter giving nothing. It should also confirm that guessed repeats stop for good after the first text event.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 namespace OpenAT.View.UI
 {
@@ -17,6 +18,8 @@
         public float Wheel;
         public bool Escape;
         public bool Enter;
+        // Set on the press, then again at intervals while the key is held.
+        // Delete below works the same way; the other keys fire once.
         public bool Backspace;
         public bool Space;
         // Arrow keys: held, and edge-triggered.
@@ -43,6 +46,9 @@
             // Far enough in the past that OnText's two-frame match can't fire before any fallback
             // has run.
             _fallbackFrame = -100;
+            // The repeat time was scheduled on the earlier session's clock.
+            _fallbackKey = null;
+            _fallbackRepeat.Clear();
             _textBuffer.Clear();
         }
 
@@ -52,6 +58,52 @@
         // OnText suppresses one fallback char when it matches.
         private static int _fallbackFrame = -100;
         private static char _fallbackChar;
+        // The guessed key that may repeat: always the newest one pressed, so
+        // an older key that is still down stays quiet.
+        private static KeyControl _fallbackKey;
+        private static readonly KeyRepeat _fallbackRepeat = new KeyRepeat();
+
+        // Seconds a key is held before it starts repeating, and seconds
+        // between repeats after that.
+        private const float RepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.05f;
+
+        private readonly KeyRepeat _backspaceRepeat = new KeyRepeat();
+        private readonly KeyRepeat _deleteRepeat = new KeyRepeat();
+
+        // Turns a held key into one press followed by timed repeats.
+        private sealed class KeyRepeat
+        {
+            // Infinity means no press has been seen, so a key that was
+            // already down when Capture first runs never starts repeating.
+            private float _next = float.PositiveInfinity;
+
+            public void Clear() => _next = float.PositiveInfinity;
+
+            // Call once per frame; true when the key should act this frame.
+            // A null key counts as released.
+            public bool Step(KeyControl key)
+            {
+                // Unscaled, so pausing or speeding up the game doesn't change the repeat rate.
+                var now = Time.unscaledTime;
+                // Tested before isPressed, because a quick tap can be down and up again within one
+                // frame.
+                if (key != null && key.wasPressedThisFrame)
+                {
+                    _next = now + RepeatDelay;
+                    return true;
+                }
+                if (key == null || !key.isPressed)
+                {
+                    Clear();
+                    return false;
+                }
+                if (now < _next) return false;
+                // Counted from now, so a long frame gives one repeat and not a burst of late ones.
+                _next = now + RepeatInterval;
+                return true;
+            }
+        }
 
         private static void HookText(Keyboard k)
         {
@@ -81,21 +133,42 @@
             if (c >= ' ' && c != (char)127)  _textBuffer.Add(c);
         }
 
+        // True when a guessed key should add its character this frame. A
+        // fresh press takes the repeat over from whichever key had it.
+        private static bool GuessDue(KeyControl key)
+        {
+            if (key.wasPressedThisFrame) _fallbackKey = key;
+            return key == _fallbackKey && _fallbackRepeat.Step(key);
+        }
+
         // Until the keyboard delivers text events, guess the typed
-        // characters from this frame's key presses.
+        // characters from this frame's key presses, and repeat the newest
+        // key while it stays down.
         private static void FallbackText(Keyboard k)
         {
             // A non-empty buffer means text events already supplied this frame's characters, so
             // guessing would add them twice.
-            if (k == null || _textEventsSeen || _textBuffer.Count > 0 ||
-                !k.anyKey.wasPressedThisFrame) return;
+            if (k == null || _textEventsSeen || _textBuffer.Count > 0) return;
+
+            // Keys held with Ctrl or Alt are shortcuts, not text.
+            var chord = k.leftCtrlKey.isPressed || k.rightCtrlKey.isPressed ||
+                        k.leftAltKey.isPressed || k.rightAltKey.isPressed;
+            // anyKey has no new press edge while another key is down, so its held state is what
+            // lets a letter through under Shift.
+            var anyKey = k.anyKey.isPressed || k.anyKey.wasPressedThisFrame;
+            if (chord || !anyKey)
+            {
+                // A letter still down after the chord ends must not pick up repeating again.
+                _fallbackRepeat.Clear();
+                return;
+            }
 
             var shift = k.leftShiftKey.isPressed || k.rightShiftKey.isPressed;
 
             // Consecutive keycodes, so ranges not tables.
             for (var key = Key.A; key <= Key.Z; key++)
             {
-                if (!k[key].wasPressedThisFrame) continue;
+                if (!GuessDue(k[key])) continue;
                 var name = k[key].displayName;
                 // The display name follows the active layout, so a letter key reports the letter
                 // it shows. When the name isn't a single letter, the key's position from A is
@@ -107,13 +180,13 @@
             // Digit0 comes after Digit9 in the enum, so it ends the range and is mapped to '0'
             // separately.
             for (var key = Key.Digit1; key <= Key.Digit0; key++)
-                if (k[key].wasPressedThisFrame)
+                if (GuessDue(k[key]))
                     _textBuffer.Add(key == Key.Digit0 ? '0' : (char)('1' + (key - Key.Digit1)));
-            if (k.spaceKey.wasPressedThisFrame)      _textBuffer.Add(' ');
-            if (k.minusKey.wasPressedThisFrame || k.numpadMinusKey.wasPressedThisFrame)
+            if (GuessDue(k.spaceKey))      _textBuffer.Add(' ');
+            if (GuessDue(k.minusKey) || GuessDue(k.numpadMinusKey))
                 _textBuffer.Add('-');
-            if (k.periodKey.wasPressedThisFrame)     _textBuffer.Add('.');
-            if (k.numpadPlusKey.wasPressedThisFrame) _textBuffer.Add('+');
+            if (GuessDue(k.periodKey))     _textBuffer.Add('.');
+            if (GuessDue(k.numpadPlusKey)) _textBuffer.Add('+');
 
             if (_textBuffer.Count > 0)
             {
@@ -144,7 +217,8 @@
             Escape = kb != null && kb.escapeKey.wasPressedThisFrame;
             Enter = kb != null && (kb.enterKey.wasPressedThisFrame ||
                                    kb.numpadEnterKey.wasPressedThisFrame);
-            Backspace = kb != null && kb.backspaceKey.wasPressedThisFrame;
+            // Stepped without a keyboard too, so a pending repeat is dropped when it goes away.
+            Backspace = _backspaceRepeat.Step(kb?.backspaceKey);
             Space = kb != null && kb.spaceKey.wasPressedThisFrame;
             Left = kb != null && kb.leftArrowKey.isPressed;
             Right = kb != null && kb.rightArrowKey.isPressed;
@@ -159,7 +233,7 @@
             F3 = kb != null && kb.f3Key.wasPressedThisFrame;
             F4 = kb != null && kb.f4Key.wasPressedThisFrame;
             Tab = kb != null && kb.tabKey.wasPressedThisFrame;
-            Delete = kb != null && kb.deleteKey.wasPressedThisFrame;
+            Delete = _deleteRepeat.Step(kb?.deleteKey);
             PauseKey = kb != null && kb.pauseKey.wasPressedThisFrame;
             Ctrl = kb != null && (kb.leftCtrlKey.isPressed || kb.rightCtrlKey.isPressed);
             Shift = kb != null && (kb.leftShiftKey.isPressed || kb.rightShiftKey.isPressed);
@@ -210,7 +284,8 @@
             Mouse.y >= oy + y1 && Mouse.y <= oy + y2;
 
         /// <summary>
-        /// Wheel and held keys don't count, and neither does F1 or Tab.
+        /// The wheel doesn't count, and neither does F1 or Tab. A held key counts only through the
+        /// characters it repeats into Typed.
         /// </summary>
         public bool AnyKeyOrClick =>
             LeftDown || RightDown || Escape || Enter || Space || Typed.Count > 0;
